The character info dialog assumes the character it shows is already in the team. When it is opened for a character outside the team, the change button asks for a replacement and then sends the team back unchanged. The remove button also sends an unchanged team and closes the dialog as if it had worked. For a character that is not in the team, the change action should bring it into the team. It should fill an empty slot if there is one, or otherwise let the player choose which team member it replaces. The remove action should not be offered.

Both team actions in this dialog start by copying `Singleton<GameData>.Instance.myLeague.team` in order and swapping out the slot where `c == this.chara`. Nothing checks that such a slot exists. `init` is called with any character: the tester passes the first entry of `readonlyCharacterList`, and the team dialog passes its current character. So a character outside the team can reach these handlers, and then the comparison never matches and the rebuilt list is just a copy of the current team.

Take a team of A, B and an empty slot (null, which is what the remove action leaves behind), and a character D that is not in it. Today the change button builds the excluded list from A, B, null and D and opens the picker. If the player picks E, the rebuilt list is still A, B, null. That list goes to `ConfteamCommand` with E as the changed character, and on success the dialog closes. The player sees a successful swap that changed nothing. The remove button does the same with null in no slot. It sends A, B, null with D as the changed character and closes on success, again without effect.

What the player most likely wants from "change" on a non-team character is to put that character into the team. So I branch at the top of `OnChangeCharacterClicked`: if the character is not in the team, a separate join path takes over and the in-team path stays exactly as it is. For the example above, the join path finds the first null slot, index 2, and sends A, B, D with D as the changed character. No picker is shown, because nobody has to leave. When the team is full, say A, B, C, the player picks which member D replaces. If they pick B, the team sent is A, D, C. The changed character is D in both cases. That matches how the swap passes the character entering the team (`selected`) and how removal passes the character it touches.

For the full-team case the picker has to offer only team members. `ShowCharacterSingleSelectDlg` works on an excluded list, so I build that list from every character in `readonlyCharacterList` that is not in the team. That excludes D itself as well, since it is not a team member. I assume `readonlyCharacterList` holds all of the player's characters and can be enumerated with foreach. It is indexed elsewhere in the program, so it is probably a list, but I still have to check that. To test membership I copy the team into a `List<Character>` the same way the handler already does. That way I rely only on the team being enumerable, not on it having `Contains`. A null selection means cancel and changes nothing, as in the existing swap.

An alternative is to hide the change button as well and keep both actions strictly for team members. That would remove the broken path, but the player would lose the obvious way to bring a character into the team from its own info screen, and that is the gap. Another option is to always open the picker, even when a slot is free. But then the player has to pick a member to drop when nobody needs to leave, so filling a free slot first is the better behaviour.

The remove action makes no sense for a non-team character, so I add an optional `unequipBtn` field. `init` hides it through `SetActive` when the character is not in the team. The field is wired in the prefab, and existing prefabs will not have it set, so `init` only touches it when it is assigned. The handler itself also returns early when the character is not in the team. That way a button left visible in an unwired prefab can no longer send an unchanged team and close the dialog.

The success and failure handling for sending a team now exists in two places, the swap and the join. I move it into one private helper that shows `CommonMask`, sends `ConfteamCommand`, closes the dialog through `OnBtnBackClicked` on success, and hides the mask on both outcomes. The swap then calls the helper with the same list and the same `selected` as before, so its behaviour does not change. The comment about failure leaving the dialog open moves with that code. I deliberately leave the remove handler as it is, without a mask, because changing it is not part of this task. Its doc comment gains a sentence about doing nothing outside the team.

Membership and the free slot are checked with two small helpers that walk the team with foreach and compare by reference. That is the same `==` the existing loops use, so a character counts as in the team exactly when those loops would have found it. The free-slot helper returns the index of the first null, or -1. Writing into that index of a copied list keeps every other slot in order, which the server presumably relies on, because the existing code also preserves slot order.

There are some edge cases. The team is read again when the action runs rather than cached at `init`, so the check reflects the team at click time. If the team has no slots at all, the free-slot helper returns -1 and the picker opens with every character excluded, so the player can only cancel. That is harmless. If the team is all nulls, the first slot is used. A character that appears in the team twice is not possible through these flows, and the in-team path would replace both occurrences anyway, as it does today.

The header comment at the top of the class describes only swapping, removing and passing on. I extend it to say that a character outside the team is brought in by the change action and that removal is not offered for it. The comment at the excluded-list line in the swap path stays true, because that path only runs for team members now.

Callers are unaffected. `init` keeps its signature, the public handlers keep their names for the button bindings, and `ConfteamCommand` receives the same kind of arguments as before. The only new public surface is the optional button field.

A test should pin down several things: a non-team character with a free slot lands in the first null slot without a picker; a non-team character with a full team can only pick team members and replaces exactly the one picked; cancelling changes nothing; a team member still swaps exactly as before; and removal neither sends a command nor closes the dialog for a non-team character.

@@ -3,7 +3,8 @@
  * swap the character with another one in the team, remove it from the team, or open the pass-on
  * dialog. init must be called first, because the button handlers rely on the chara it stores. The
  * team changes send ConfteamCommand with a rebuilt team list, and the dialog closes through
- * OnBtnBackClicked when the server replies with success.
+ * OnBtnBackClicked when the server replies with success. For a character that is not in the team,
+ * the change action brings it into the team instead, and removing is not offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public ProgressBar charLvBar;
 	public ProgressBar mindLvBar;
 	public UILabel mindText;
+	// Optional. Hidden while the character is not in the team, because there is nothing to remove.
+	public GameObject unequipBtn;
 
 	private Character chara;
 
@@ -60,9 +63,17 @@
 
 		LevelData mindLv = StaticData.getCharMindLvData(data.mind);
 		mindLvBar.updateBar(Mathf.FloorToInt(data.mind - mindLv.thisLvMin), 0, mindLv.thisLvMax -mindLv.thisLvMin, Mathf.FloorToInt(data.mind - mindLv.thisLvMin)+"/"+(mindLv.thisLvMax -mindLv.thisLvMin));
+
+		if (null != unequipBtn) {
+			unequipBtn.SetActive(isInTeam());
+		}
 	}
 
 	public void OnChangeCharacterClicked(){
+		if (!isInTeam()) {
+			joinTeam();
+			return;
+		}
 		// The current team plus this character are excluded from the picker. A null selection
 		// (cancel) changes nothing.
 		var forbidenCharacters = new System.Collections.Generic.List<Character>(Singleton<GameData>.Instance.myLeague.team);
@@ -82,18 +93,81 @@
 					}
 				}
 
-				CommonMask.show();
-				new ConfteamCommand(Account.instance.uid, characters, selected, delegate(System.Collections.Hashtable t) {
-					OnBtnBackClicked();
-					CommonMask.hide();
-				}, delegate(string err_code, string err_msg, System.Collections.Hashtable data) {
-					// On failure only the mask is hidden, and the dialog stays open.
-					CommonMask.hide();
-				}).excute();
+				sendTeam(characters, selected);
 			}
 		};
 		dlg.onClose = delegate() {
 		};
+	}
+
+	// Puts this character into the team when it is not in it yet: into the first empty slot if
+	// there is one, otherwise in place of the team member the player picks. A null selection
+	// (cancel) changes nothing.
+	private void joinTeam(){
+		var team = new System.Collections.Generic.List<Character>(Singleton<GameData>.Instance.myLeague.team);
+		int freeSlot = findFreeSlot();
+		if (freeSlot >= 0) {
+			team[freeSlot] = this.chara;
+			sendTeam(team, this.chara);
+			return;
+		}
+
+		// Only team members can be picked, so every other character, this one included, is excluded.
+		var forbidenCharacters = new System.Collections.Generic.List<Character>();
+		foreach (var c in Singleton<GameData>.Instance.myLeague.readonlyCharacterList) {
+			if (!team.Contains(c)) {
+				forbidenCharacters.Add(c);
+			}
+		}
+		var dlg = DlgManager.instance.ShowCharacterSingleSelectDlg(forbidenCharacters);
+		dlg.onCharacterSingleSelectDlgClose = delegate(Character replaced) {
+			if (null != replaced) {
+				var characters = new System.Collections.Generic.List<Character>();
+				foreach (var c in team) {
+					if (c == replaced) {
+						characters.Add(this.chara);
+					}
+					else {
+						characters.Add(c);
+					}
+				}
+				sendTeam(characters, this.chara);
+			}
+		};
+		dlg.onClose = delegate() {
+		};
+	}
+
+	private bool isInTeam(){
+		foreach (var c in Singleton<GameData>.Instance.myLeague.team) {
+			if (c == this.chara) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Index of the first empty (null) team slot, or -1 when every slot is taken.
+	private int findFreeSlot(){
+		int i = 0;
+		foreach (var c in Singleton<GameData>.Instance.myLeague.team) {
+			if (null == c) {
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+
+	private void sendTeam(System.Collections.Generic.List<Character> characters, Character changed){
+		CommonMask.show();
+		new ConfteamCommand(Account.instance.uid, characters, changed, delegate(System.Collections.Hashtable t) {
+			OnBtnBackClicked();
+			CommonMask.hide();
+		}, delegate(string err_code, string err_msg, System.Collections.Hashtable data) {
+			// On failure only the mask is hidden, and the dialog stays open.
+			CommonMask.hide();
+		}).excute();
 	}
 
 	public void OnPassonClicked(){
@@ -108,9 +182,13 @@
 
 	/// <summary>
 	/// The team is sent with null in this character's slot. On error nothing happens, the dialog
-	/// stays open, and no mask is shown during the request.
+	/// stays open, and no mask is shown during the request. Does nothing when the character is not
+	/// in the team.
 	/// </summary>
 	public void OnBtnUnequipedClicked(){
+		if (!isInTeam()) {
+			return;
+		}
 		var characters = new System.Collections.Generic.List<Character>();
 		foreach (var c in Singleton<GameData>.Instance.myLeague.team) {
 			if (c == this.chara) {
